Looking up shows by id always sends every requested id in one request, however long the list is. A scanner that asks for many shows at once produces one very large request body, and any id that appears twice in the list is sent twice. We want an id lookup to send each distinct id only once and to split long lists into several requests of a bounded size, with the results joined back into a single array. The per-request limit should have a sensible default that the app can change.

Today the id lookup is a thin wrapper. `GetByIds` checks that the array is not null or empty, then calls `GetEventByIds`, which resolves the endpoint from `_preferencesService.ApiUrl` and `_EventsUrl`, puts the caller's array straight into `GetByIdsRequest.ShowIds` and posts it once. Whatever comes back, or an empty array when the response is null, is handed to the caller. Nothing bounds the number of ids in that one request, and nothing notices that the same id was asked for twice.

The cause is simply that the lookup was written for the small case. A scanner app tends to accumulate ids from several places, so a list with repeats or a list with hundreds of entries is realistic. Sending it all in one body makes the request size grow without limit, and duplicates only add weight: the server probably returns one show per distinct id anyway, so a repeated id buys nothing.

I want the splitting to live in `GetEventByIds`, since that is where the request body is built and the response is interpreted. `GetByIds` keeps its current shape: the argument check stays outside the try, the whole call still logs once on failure with the full id list, and the comment about the unlogged argument check stays true. I add a doc comment there so a reader of the public method knows about deduplication and batching.

The limit becomes a public property on the service with a default constant of 100, backed by a private field. I prefer a settable property over a constructor parameter because the service is created by dependency injection and every registration would otherwise have to supply a value; the property lets the app adjust it after construction without touching how the service is built. `IEventService` is defined elsewhere and I leave it alone, so callers that only hold the interface keep the default. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a limit of zero would make the batching loop never advance.

Deduplication uses `Distinct` with `StringComparer.Ordinal`. Ids are opaque keys, so ordinal comparison is the honest choice; I do not want two ids differing only in case to be merged. `Distinct` keeps the first occurrence in its original position, so the order of the outgoing ids still follows the caller's order. A null entry inside the array, if a caller ever passes one, is kept once and sent as before.

The endpoint is resolved once per call, before the loop. If it were resolved inside the loop, a change of the ApiUrl preference in the middle of a long lookup could send the first batches to one server and the rest to another, and the joined result would mix two sources. The existing comment about relative resolution dropping the last path segment still applies word for word, so I keep it and only add a line explaining why the URL is resolved once. In the same spirit, the loop copies the limit into a local `batchSize` at the start, so a concurrent change of the property cannot alter the batch size halfway through.

Each batch is `distinctIds.Skip(offset).Take(batchSize).ToArray()`, posted with the same `Post<GetByIdsRequest, VMShow[]>` call as today. Results are appended to a `List<VMShow>` in batch order and turned into an array at the end. A null response for a batch counts as no shows for that batch, which extends the present guarantee that callers never receive null: with zero batches or only null responses, the caller gets an empty array, as now.

Two examples make the difference concrete. With the ids "a", "b", "a" and the default limit, the present code posts one request whose `ShowIds` holds three entries, "a", "b" and "a"; the new code posts one request holding "a" and "b". With 250 distinct ids, the present code posts a single request carrying all 250; the new code posts three requests carrying 100, 100 and 50 ids, and returns the three responses concatenated in that order. For a list of at most 100 distinct ids there is exactly one request with the same ids in the same order, so the common case looks the same on the wire.

Failure behaviour changes only in degree. If any batch throws, the exception leaves `GetEventByIds`, `GetByIds` logs it once with all requested ids and rethrows, and the shows from earlier batches are discarded. I think that is right: returning a silently partial array would be worse than the current all-or-nothing behaviour, and the caller already expects an exception on transport failure. The search path in `ListFromApi` is untouched; it sends a filter rather than an id list, so there is nothing to split there.

Nothing else in the file needs to change. `System.Collections.Generic` and `System.Linq` are already imported, so `List<VMShow>`, `Distinct`, `Skip` and `Take` are available, and `StringComparer` and `ArgumentOutOfRangeException` come from `System`. The request type and the HTTP utility are used exactly as before, only more than once per call, so the wire format of a single request is unchanged.

A test should pin down several things with a fake HTTP utility that records each posted body. Duplicate ids are sent once and in first-seen order. A list longer than the limit produces the expected number of requests with the expected sizes, and the returned array is the concatenation in batch order. A null response for one batch contributes nothing but does not hide the other batches. Setting the limit to 0 or a negative number throws, and setting it to 1 gives one request per distinct id. Finally, an exception from the second batch propagates and is logged once, with no partial result returned.

@@ -23,6 +23,12 @@
   private readonly ITuxedoScannerHttpUtility _tuxedoScannerHttpUtility;
   private readonly ILogService _logService;
   private readonly string _EventsUrl = "v2/Show";
+  private int _maxIdsPerRequest = DefaultMaxIdsPerRequest;
+
+  /// <summary>
+  /// Default number of show ids sent to the API in a single GetByIds request.
+  /// </summary>
+  public const int DefaultMaxIdsPerRequest = 100;
 
   public EventService(IPreferencesService preferencesService,
     ITuxedoScannerHttpUtility tuxedoScannerHttpUtility,
@@ -31,6 +37,24 @@
     _preferencesService = preferencesService.NotNull(nameof(preferencesService));
     _tuxedoScannerHttpUtility = tuxedoScannerHttpUtility.NotNull(nameof(tuxedoScannerHttpUtility));
     _logService = logService.NotNull(nameof(logService));
+  }
+
+  /// <summary>
+  /// Largest number of show ids sent to the API in one request. GetByIds splits longer id lists
+  /// into several requests and joins the results in request order. Must be at least 1.
+  /// </summary>
+  public int MaxIdsPerRequest
+  {
+    get => _maxIdsPerRequest;
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one id per request is required.");
+      }
+
+      _maxIdsPerRequest = value;
+    }
   }
 
   /// <summary>
@@ -50,6 +74,10 @@
     }
   }
 
+  /// <summary>
+  /// Each distinct id is requested once, in first-seen order, in batches of at most
+  /// MaxIdsPerRequest ids. If any batch fails, the whole call fails and no partial result is returned.
+  /// </summary>
   public async Task<VMShow[]> GetByIds(string[] ids)
   {
     // Checked outside the try, so a null or empty id list throws without being logged.
@@ -70,16 +98,30 @@
     {
         // Relative resolution: if ApiUrl has no trailing slash its last path segment is dropped,
         // e.g. base ".../api" gives ".../v2/Show", while ".../api/" gives ".../api/v2/Show".
+        // Resolved once, so every batch of one call goes to the same server.
         Uri providerUrl = new(new(_preferencesService.ApiUrl), _EventsUrl);
 
-        GetByIdsRequest requestBody = new()
+        // Repeated ids are requested once; the first occurrence keeps its position.
+        string[] distinctIds = ids.Distinct(StringComparer.Ordinal).ToArray();
+        int batchSize = _maxIdsPerRequest;
+        List<VMShow> shows = new();
+
+        for (int offset = 0; offset < distinctIds.Length; offset += batchSize)
         {
-            ShowIds = ids
-        };
+            GetByIdsRequest requestBody = new()
+            {
+                ShowIds = distinctIds.Skip(offset).Take(batchSize).ToArray()
+            };
 
-        var result = await _tuxedoScannerHttpUtility.Post<GetByIdsRequest, VMShow[]>(providerUrl, requestBody);
-        // A null response becomes an empty array, so callers never get null.
-        return result ?? Enumerable.Empty<VMShow>().ToArray();
+            var result = await _tuxedoScannerHttpUtility.Post<GetByIdsRequest, VMShow[]>(providerUrl, requestBody);
+            // A null response counts as no shows for that batch, so callers never get null.
+            if (result != null)
+            {
+                shows.AddRange(result);
+            }
+        }
+
+        return shows.ToArray();
     }
 
   private async Task<IEnumerable<VMShow>> ListFromApi(ShowSearchRequestFilter filter, ShowSearchRequestOrderField field, ShowSearchRequestOrderDirection direction)
